The saved yes/no flags in the stats class are spelled out field by field in several places: once for loading, once for saving, and the adventure trophies again for taking them out of the hall and for checking that all twelve are there. A new achievement or trophy has to be added to each of these by hand, and a forgotten one fails silently, for instance by never being saved. Please reduce this so that each saved flag is listed once. Public fields, PlayerPrefs keys, defaults and results must stay as they are, so existing saves keep working.

The weakness here is repetition that has to be kept in step by hand. Loading assigns twenty-two flags one after another through GetFlag, and saving hands the same twenty-two to SetFlag in the same order. ResetTrophies then names thirteen of them again to set them to false, and UnlockedAllTrophies names twelve of them in a long chain of && operators.

Nothing ties those lists together. If somebody adds a trophy and remembers the field, the load and the save but forgets the reset, the trophy stays in the hall after a reset. If they forget the save, the flag works until the game is closed and is then gone. If they forget the check, the hall counts as complete while a trophy is still missing. The compiler accepts all three, because each line is valid by itself.

What the four places share is the pairing of a name with a field. What differs is only what is done with the pair: read it from PlayerPrefs, write it, clear it, or look at it. So I want the pairs written down once and the action passed in. Since loading and clearing have to assign to the field, the action must receive the field by reference, and Action<string, bool> cannot express that. A small private delegate, FlagAction, with a ref bool parameter can.

There are two natural groups, because the reset and the check care about trophies only. ForEachTrophy lists the twelve individual trophies. ForEachFlag lists the nine achievements, calls ForEachTrophy, and finishes with TrophyUnlock_All. With that split no pair is written twice, and the order in which flags are visited is the order in which loading and saving go through them today.

TrophyUnlock_All deserves care, as it is the one flag that does not behave the same everywhere. It is loaded, saved and reset along with the trophies, yet UnlockedAllTrophies does not look at it. That has to remain so: the adventure game manager asks whether all trophies are unlocked while TrophyUnlock_All is still false, so including it in the check would make that condition impossible to meet. I therefore keep it out of ForEachTrophy, and ResetTrophies clears it with a line of its own.

A tempting alternative is to replace the fields with a dictionary or an array keyed by name, which would make every loop trivial. I rule it out because the fields are used directly by other code: game managers and tests read and assign them by name, and the adventure scene host even looks up "TrophyUnlock_" plus a trophy name through GetField. Those fields have to remain public instance fields with exactly these names.

Reflection inside the class is the other obvious route: walk over all public bool fields and save each of them. That would pick up too much. PlayerFourDrankAll and its siblings are also public bools, but they belong to the current match and are not among the flags that get saved. I would need an exclusion rule or an attribute, and renaming a field would quietly change its stored key. An explicit list is duller and safer.

For the same reason I keep the names as string literals and do not derive them with nameof. The literal is the key in saved data, joined to "Stat_" in the helpers, and it should not move when somebody uses a rename tool on a field. The helpers keep the conversion they have: a missing key reads as 0 and so as false, any value other than 0 reads as true, and a flag is written as 1 or 0.

Take a player whose PlayerPrefs hold 1 under "Stat_TrophyUnlock_Gem" and nothing under "Stat_TrophyUnlock_Car". Today GetFlag returns true for the first and false for the second, and the two assignments put those values into TrophyUnlock_Gem and TrophyUnlock_Car. Afterwards LoadFlag receives "TrophyUnlock_Gem" with a reference to that field and sets it to true, then does the same for the other with false. If StoreStats runs next, both versions write 1 and 0 back under the same two keys.

For the check, suppose eleven trophies are true and TrophyUnlock_Pizza is false. The present chain evaluates to false at its last operand. The new version starts with all set to true, combines it with each trophy in turn, and ends at false once the pizza trophy is reached. With all twelve true both give true, whatever TrophyUnlock_All holds. The only difference is that the new version does not stop at the first false, which has no effect on the result since reading a field does nothing else.

That check does have one small cost: the lambda captures a local, so each call allocates a closure and a delegate. For a pass over twelve flags this is minor, and I prefer it to keeping a second list of trophies just for this method. Whether the adventure manager asks once per scene or on every frame still has to be checked; if it turns out to be a hot path, the call can be guarded there by testing TrophyUnlock_All first.

Resetting becomes a pass with ClearFlag, followed by clearing TrophyUnlock_All and the StoreStats call that is already there. The achievements are not touched in memory, because ForEachTrophy never reaches them; they are merely written again with their current values, as happens now. Clearing does not write to PlayerPrefs itself, so the save still happens in one go at the end.

I leave the integer totals alone. They have their own type and would need a second delegate and a second walker to save a handful of lines, which adds more machinery than it removes. Because the compiler still cannot notice a field that is missing from the list, I put a short remark above the achievement fields saying where a new flag or trophy has to go. One place to remember is a clear improvement on three or four, but it is still a thing to remember.

Tests should pin the stored format and the boundaries between the groups. One worthwhile case sets a single flag, stores, and verifies that its own "Stat_" key holds 1 while the others hold 0, repeated for all twenty-two, since a name paired with the wrong field is the likeliest slip in a list like this. Another verifies that UnlockedAllTrophies is false with any one of the twelve missing and true with all twelve while TrophyUnlock_All is false. A third sets everything, calls ResetTrophies, and expects thirteen cleared flags with PerfectGame and the other achievements still true.

@@ -14,7 +14,7 @@
     public int TotalScore;
     public int TotalDeaths;
 
-    // Achievements
+    // Achievements. A new saved flag also goes into ForEachFlag, a new trophy into ForEachTrophy.
     public bool PerfectGame;
     public bool FourPlayerGame;
     public bool PlayGame_Online;
@@ -46,6 +46,9 @@
     public bool PlayerThreeDrankAll = true;
     public bool PlayerFourDrankAll = true;
 
+    // Something done to one saved flag, given its name after "Stat_" and its field.
+    private delegate void FlagAction(string name, ref bool flag);
+
     private void Awake()
     {
         if (instance != null && instance != this)
@@ -64,28 +67,7 @@
         GamesWon = PlayerPrefs.GetInt("Stat_GamesWon", 0);
         TotalScore = PlayerPrefs.GetInt("Stat_TotalScore", 0);
         TotalDeaths = PlayerPrefs.GetInt("Stat_TotalDeaths", 0);
-        PerfectGame = GetFlag("PerfectGame");
-        FourPlayerGame = GetFlag("FourPlayerGame");
-        PlayGame_Online = GetFlag("PlayGame_Online");
-        SpringCleaning = GetFlag("SpringCleaning");
-        GauntletWithoutDying = GetFlag("GauntletWithoutDying");
-        UnlockDrankAllOne = GetFlag("UnlockDrankAllOne");
-        UnlockDrankAllTwo = GetFlag("UnlockDrankAllTwo");
-        UnlockDrankAllThree = GetFlag("UnlockDrankAllThree");
-        UnlockDrankAllFour = GetFlag("UnlockDrankAllFour");
-        TrophyUnlock_Maze = GetFlag("TrophyUnlock_Maze");
-        TrophyUnlock_Arena = GetFlag("TrophyUnlock_Arena");
-        TrophyUnlock_Chicken = GetFlag("TrophyUnlock_Chicken");
-        TrophyUnlock_Goober = GetFlag("TrophyUnlock_Goober");
-        TrophyUnlock_Jungle = GetFlag("TrophyUnlock_Jungle");
-        TrophyUnlock_Cave = GetFlag("TrophyUnlock_Cave");
-        TrophyUnlock_Mountain = GetFlag("TrophyUnlock_Mountain");
-        TrophyUnlock_Bomb = GetFlag("TrophyUnlock_Bomb");
-        TrophyUnlock_Gem = GetFlag("TrophyUnlock_Gem");
-        TrophyUnlock_Car = GetFlag("TrophyUnlock_Car");
-        TrophyUnlock_Race = GetFlag("TrophyUnlock_Race");
-        TrophyUnlock_Pizza = GetFlag("TrophyUnlock_Pizza");
-        TrophyUnlock_All = GetFlag("TrophyUnlock_All");
+        ForEachFlag(LoadFlag);
     }
 
     /// <summary>
@@ -97,28 +79,7 @@
         PlayerPrefs.SetInt("Stat_GamesWon", GamesWon);
         PlayerPrefs.SetInt("Stat_TotalScore", TotalScore);
         PlayerPrefs.SetInt("Stat_TotalDeaths", TotalDeaths);
-        SetFlag("PerfectGame", PerfectGame);
-        SetFlag("FourPlayerGame", FourPlayerGame);
-        SetFlag("PlayGame_Online", PlayGame_Online);
-        SetFlag("SpringCleaning", SpringCleaning);
-        SetFlag("GauntletWithoutDying", GauntletWithoutDying);
-        SetFlag("UnlockDrankAllOne", UnlockDrankAllOne);
-        SetFlag("UnlockDrankAllTwo", UnlockDrankAllTwo);
-        SetFlag("UnlockDrankAllThree", UnlockDrankAllThree);
-        SetFlag("UnlockDrankAllFour", UnlockDrankAllFour);
-        SetFlag("TrophyUnlock_Maze", TrophyUnlock_Maze);
-        SetFlag("TrophyUnlock_Arena", TrophyUnlock_Arena);
-        SetFlag("TrophyUnlock_Chicken", TrophyUnlock_Chicken);
-        SetFlag("TrophyUnlock_Goober", TrophyUnlock_Goober);
-        SetFlag("TrophyUnlock_Jungle", TrophyUnlock_Jungle);
-        SetFlag("TrophyUnlock_Cave", TrophyUnlock_Cave);
-        SetFlag("TrophyUnlock_Mountain", TrophyUnlock_Mountain);
-        SetFlag("TrophyUnlock_Bomb", TrophyUnlock_Bomb);
-        SetFlag("TrophyUnlock_Gem", TrophyUnlock_Gem);
-        SetFlag("TrophyUnlock_Car", TrophyUnlock_Car);
-        SetFlag("TrophyUnlock_Race", TrophyUnlock_Race);
-        SetFlag("TrophyUnlock_Pizza", TrophyUnlock_Pizza);
-        SetFlag("TrophyUnlock_All", TrophyUnlock_All);
+        ForEachFlag(StoreFlag);
         PlayerPrefs.Save();
     }
 
@@ -138,18 +99,7 @@
     /// </summary>
     public void ResetTrophies()
     {
-        TrophyUnlock_Maze = false;
-        TrophyUnlock_Arena = false;
-        TrophyUnlock_Chicken = false;
-        TrophyUnlock_Goober = false;
-        TrophyUnlock_Jungle = false;
-        TrophyUnlock_Cave = false;
-        TrophyUnlock_Mountain = false;
-        TrophyUnlock_Bomb = false;
-        TrophyUnlock_Gem = false;
-        TrophyUnlock_Car = false;
-        TrophyUnlock_Race = false;
-        TrophyUnlock_Pizza = false;
+        ForEachTrophy(ClearFlag);
         TrophyUnlock_All = false;
         StoreStats();
     }
@@ -159,18 +109,60 @@
     /// </summary>
     public bool UnlockedAllTrophies()
     {
-        return TrophyUnlock_Maze && TrophyUnlock_Arena && TrophyUnlock_Chicken && TrophyUnlock_Goober
-            && TrophyUnlock_Jungle && TrophyUnlock_Cave && TrophyUnlock_Mountain && TrophyUnlock_Bomb
-            && TrophyUnlock_Gem && TrophyUnlock_Car && TrophyUnlock_Race && TrophyUnlock_Pizza;
+        bool all = true;
+        ForEachTrophy((string name, ref bool flag) => all &= flag);
+        return all;
     }
 
-    private static bool GetFlag(string name)
+    /// <summary>
+    /// Runs the action on every saved flag: achievements, the twelve trophies, TrophyUnlock_All.
+    /// </summary>
+    private void ForEachFlag(FlagAction action)
     {
-        return PlayerPrefs.GetInt("Stat_" + name, 0) != 0;
+        action("PerfectGame", ref PerfectGame);
+        action("FourPlayerGame", ref FourPlayerGame);
+        action("PlayGame_Online", ref PlayGame_Online);
+        action("SpringCleaning", ref SpringCleaning);
+        action("GauntletWithoutDying", ref GauntletWithoutDying);
+        action("UnlockDrankAllOne", ref UnlockDrankAllOne);
+        action("UnlockDrankAllTwo", ref UnlockDrankAllTwo);
+        action("UnlockDrankAllThree", ref UnlockDrankAllThree);
+        action("UnlockDrankAllFour", ref UnlockDrankAllFour);
+        ForEachTrophy(action);
+        action("TrophyUnlock_All", ref TrophyUnlock_All);
     }
 
-    private static void SetFlag(string name, bool value)
+    /// <summary>
+    /// Runs the action on the twelve adventure trophies, without TrophyUnlock_All.
+    /// </summary>
+    private void ForEachTrophy(FlagAction action)
     {
-        PlayerPrefs.SetInt("Stat_" + name, value ? 1 : 0);
+        action("TrophyUnlock_Maze", ref TrophyUnlock_Maze);
+        action("TrophyUnlock_Arena", ref TrophyUnlock_Arena);
+        action("TrophyUnlock_Chicken", ref TrophyUnlock_Chicken);
+        action("TrophyUnlock_Goober", ref TrophyUnlock_Goober);
+        action("TrophyUnlock_Jungle", ref TrophyUnlock_Jungle);
+        action("TrophyUnlock_Cave", ref TrophyUnlock_Cave);
+        action("TrophyUnlock_Mountain", ref TrophyUnlock_Mountain);
+        action("TrophyUnlock_Bomb", ref TrophyUnlock_Bomb);
+        action("TrophyUnlock_Gem", ref TrophyUnlock_Gem);
+        action("TrophyUnlock_Car", ref TrophyUnlock_Car);
+        action("TrophyUnlock_Race", ref TrophyUnlock_Race);
+        action("TrophyUnlock_Pizza", ref TrophyUnlock_Pizza);
+    }
+
+    private static void LoadFlag(string name, ref bool flag)
+    {
+        flag = PlayerPrefs.GetInt("Stat_" + name, 0) != 0;
+    }
+
+    private static void StoreFlag(string name, ref bool flag)
+    {
+        PlayerPrefs.SetInt("Stat_" + name, flag ? 1 : 0);
+    }
+
+    private static void ClearFlag(string name, ref bool flag)
+    {
+        flag = false;
     }
 }
